Documents attached to a permit can be added by dropping a file on the grid and opened by double-clicking, but there is no way to take one away again. A wrongly dropped or outdated file stays listed for the contract, and its copy stays in the client's folder. Users should be able to select a document in the grid, press Delete, confirm, and have its database row removed. The copied file should go too, unless another row still points to it. Later drops on the same day must not reuse the name of a document that is still stored.

Today the document grid supports two actions. Dropping a file copies it under a generated name into the client's folder and records a row in permits_contract_documents. Double-clicking a row opens the path stored in contractDocLoc. Nothing in the window removes a row. A document attached to the wrong permit, or replaced by a newer version, can only be cleared by someone with direct database and file system access.

The natural gesture is the Delete key on the selected row. The window already attaches the double-click handler in code, right after the LoadClientInfo call, rather than in markup. I attach the keyboard handler the same way, next to it, so the two grid behaviours sit together. I listen on PreviewKeyDown rather than KeyDown. The grid may well have its own handling for Delete, for example removing the item from the view when deleting is allowed, and the tunnelling event reaches my code first. Once I have decided to act, I set e.Handled so the grid probably does not treat the key a second time. Any other key, or Delete with no row selected, returns immediately and leaves the event alone.

There is a small compile issue. The file already aliases MessageBox, DataFormats, DragEventArgs and Button to their WPF types, which suggests the Windows Forms namespace is also imported project-wide. KeyEventArgs exists in both worlds, so I add a matching alias to System.Windows.Input.KeyEventArgs. Key has no Windows Forms twin, since Forms uses Keys, so the existing System.Windows.Input using covers it.

The handler reads the row as a DataRowView, the same cast the double-click handler relies on. It takes contractDocName for the confirmation text and contractDocLoc, contractClientCode and contractNumber as the key. I deliberately use the row's own client code and contract number rather than the window's fields or the text boxes. The grid can have been reloaded with the text box values inside AddDocumentToDatabase, so the row itself is the most faithful description of what the user is pointing at. A Yes/No confirmation, phrased like the one in the drop handler, guards the action. Refusing leaves both the row and the file untouched.

The deletion itself sits in its own method, placed beside AddDocumentToDatabase and following its conventions. It opens its own connection from "LocalDb", reports errors in a message box rather than throwing, and returns false when nothing was removed. The DELETE matches on contractDocLoc, contractClientCode and contractNumber with LIMIT 1. I do not know whether the table has a surrogate key, and the file never reads one. The path alone is nearly unique because every copy gets a generated name. LIMIT 1 makes sure that, if the same path was somehow recorded twice for the same contract, pressing Delete once removes one visible row and not both. When zero rows are affected, for instance because another user removed it meanwhile, the user is told the document was not found and the method returns false.

For the file on disk, I delete only after the row is gone, and only if no remaining row of any contract still has that contractDocLoc. I add a small counting helper modelled on DocumentExistsInDatabase: it runs on the caller's open connection and neither opens nor closes it. If the count is zero and File.Exists says the file is there, it is deleted. The order is intentional. If the row deletion fails, the file must survive, because the row would still point to it. If the file deletion fails after the row is gone, the user is told the row was removed but the file was not. The method still returns true, since the database change did happen. An orphaned copy is harmless, while a row pointing to a vanished file would fail on the next double-click. An empty or missing path simply makes File.Exists false.

After a confirmed deletion the handler shows a success message when the method returned true. It then reloads the grid with this.contractNumber and this.contractClient, the same reload the drop handler performs at its end. The grid is refreshed even on failure, so it reflects whatever the database now holds.

Removing rows exposes a real weakness in the naming scheme. FormatDBDocName builds clientCode-permitNumber-yyyyMMdd-N plus the extension. N comes from GetDocumentIncrement, which counts stored contractDBDocName values starting with that prefix, and then adds one. With only inserts that is safe. With deletions, the count can fall below the highest number in use, and the next name can collide with a surviving document. CopyFileWithFormattedName calls File.Copy with overwrite set to true, so the new drop would silently replace the surviving document's file, and two rows would share one path.

A concrete case: client C1, permit P7, and two documents dropped on 1 May 2024, stored as C1-P7-20240501-1.pdf and C1-P7-20240501-2.pdf. The user deletes the first one. Another PDF is dropped that day. GetDocumentIncrement returns 1, so the current code produces C1-P7-20240501-2.pdf. It copies over the remaining document's file and inserts a second row with that name. With the new lines the counted name is checked against the database, found to exist, and the number is raised until C1-P7-20240501-3.pdf, which is free.

I considered changing GetDocumentIncrement to read the highest existing number instead of a count. That would mean parsing the suffix out of names in SQL, and the suffix is followed by a variable extension, so the query gets brittle. Keeping the count as a starting point and stepping past taken names reuses DocumentExistsInDatabase, which already tests an exact contractDBDocName and is otherwise unused. The check compares the full name including the extension. A .docx can therefore take number 2 while a .pdf with number 2 exists, which is fine because those are different files on disk.

This also has to agree between the two callers of FormatDBDocName. The drop handler calls it to name the copy, and AddDocumentToDatabase calls it again to fill contractDBDocName. The row is inserted only after the second call, so both calls see the same set of stored names. They step past the same collisions and arrive at the same name. I do not check the disk for existing files, because the copy made between the two calls would then push the second call one number further. The existence loop runs on its own connection inside a try. If that check fails, the error is shown in the same style as the count's error, and the count-based name is kept. That matches how a failed count already degrades to N = 1.

The summary of FormatDBDocName has to change, because N is no longer simply one more than the count. It now starts there and is raised past any stored name. The file header comment also gains a sentence on the Delete key, so it still describes every grid action.

A test should pin down several things. Pressing Delete and answering No leaves the row and the file. Answering Yes removes exactly one row and deletes the file when it was the last reference. A file still referenced by another row survives. After deleting the -1 document of a two-document day, the next drop on that day is named -3 and the -2 file is untouched. A failed DELETE leaves the file in place and shows the database error message.

@@ -5,8 +5,10 @@
  * fields, all from MySQL. Each operation opens its own connection from the "LocalDb" connection
  * string and reports errors in message boxes instead of throwing. A file dropped on the grid is
  * copied into a per-client folder under a generated name, recorded in permits_contract_documents,
- * and shown after the grid reloads; double-clicking a row opens that file. Edit updates the stored
- * contract and goes back to the calendar, while Add inserts a new row and closes the window.
+ * and shown after the grid reloads; double-clicking a row opens that file, and pressing Delete on a
+ * row removes it after confirmation, together with its copied file once no other row points to it.
+ * Edit updates the stored contract and goes back to the calendar, while Add inserts a new row and
+ * closes the window.
  */
 using System;
 using System.Data;
@@ -24,6 +26,7 @@
 using DataFormats = System.Windows.DataFormats;
 using DragEventArgs = System.Windows.DragEventArgs;
 using Button = System.Windows.Controls.Button;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 
 namespace IxvaVia.Screens
 {
@@ -77,6 +80,9 @@
                 // The handler is attached in code. Every double-click on the grid reaches
                 // SfDataGrid_MouseDoubleClick, which then acts on the current selection.
                 sfDataGrid.MouseDoubleClick += SfDataGrid_MouseDoubleClick;
+
+                // Delete is caught in the preview phase, before the grid handles the key itself.
+                sfDataGrid.PreviewKeyDown += SfDataGrid_PreviewKeyDown;
 
                 LoadPermitsTypeCbx();
                 LoadPermitsInfo(contractClient, contractNumber);
@@ -194,6 +200,48 @@
         }
 
         /// <summary>
+        /// Removes the selected document when Delete is pressed on the grid. The user confirms
+        /// first; refusing leaves the row and its file untouched. Other keys pass through.
+        /// </summary>
+        private void SfDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete)
+            {
+                return;
+            }
+
+            var selectedRow = sfDataGrid.SelectedItem as DataRowView;
+
+            if (selectedRow == null)
+            {
+                return;
+            }
+
+            // The key is consumed so the grid does not act on it as well.
+            e.Handled = true;
+
+            string docName = selectedRow["contractDocName"].ToString();
+            string docLoc = selectedRow["contractDocLoc"].ToString();
+            string docClientCode = selectedRow["contractClientCode"].ToString();
+            string docContractNumber = selectedRow["contractNumber"].ToString();
+
+            MessageBoxResult result = MessageBox.Show("Voulez-vous vraiment supprimer le document \"" + docName + "\"?", "Confirmation", MessageBoxButton.YesNo);
+
+            if (result != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            if (DeleteDocumentFromDatabase(docLoc, docClientCode, docContractNumber))
+            {
+                MessageBox.Show("Document supprimé avec succès.");
+            }
+
+            // Recharger les documents pour mettre à jour le flux
+            LoadDocuments(this.contractNumber, this.contractClient);
+        }
+
+        /// <summary>
         /// Refills the client name list with the contractClientName of each permits_contract row
         /// for this client and contract. The old entries are cleared first and the first new entry
         /// is selected.
@@ -484,6 +532,59 @@
         }
 
         /// <summary>
+        /// Removes one permits_contract_documents row for the given file path, client code and
+        /// contract number, then deletes the file itself once no row points to it any more.
+        /// Returns false when no row was removed; the reason has then been shown.
+        /// </summary>
+        private bool DeleteDocumentFromDatabase(string docLoc, string clientCode, string contractNumber)
+        {
+            using (MySqlConnection connection = new MySqlConnection(_configuration.GetConnectionString("LocalDb")))
+            {
+                try
+                {
+                    connection.Open();
+
+                    // LIMIT 1 removes a single row even if the same file was recorded twice for
+                    // this contract.
+                    MySqlCommand cmd = new MySqlCommand(@"DELETE FROM permits_contract_documents 
+                    WHERE contractDocLoc = @DocLoc AND contractClientCode = @ClientCode AND contractNumber = @contractNumber 
+                    LIMIT 1", connection);
+
+                    cmd.Parameters.AddWithValue("@DocLoc", docLoc);
+                    cmd.Parameters.AddWithValue("@ClientCode", clientCode);
+                    cmd.Parameters.AddWithValue("@contractNumber", contractNumber);
+
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        MessageBox.Show("Le document n'a pas été trouvé dans la base de données.");
+                        return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Erreur lors de la suppression du document : " + ex.Message, "Erreur de base de données", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+
+                // The row is gone at this point. The file stays when another row still uses it,
+                // or when that cannot be checked.
+                try
+                {
+                    if (CountDocumentsAtLocation(docLoc, connection) == 0 && File.Exists(docLoc))
+                    {
+                        File.Delete(docLoc);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Le document a été retiré de la base de données, mais son fichier n'a pas pu être supprimé : " + ex.Message);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Handles files dropped on the grid, but only the first one is taken. The steps run in
         /// order: confirmation, key field check, name prompt, folder creation and copy, then the
         /// database row. Refusing at the confirmation, the field check or the prompt stops the drop
@@ -606,8 +707,9 @@
             }
         }
         /// <summary>
-        /// Builds "clientCode-permitNumber-yyyyMMdd-N" plus the extension, where N is one more than
-        /// the number of stored names with that prefix. docName and createdBy are not part of the
+        /// Builds "clientCode-permitNumber-yyyyMMdd-N" plus the extension, where N starts at one
+        /// more than the number of stored names with that prefix and is raised past any name, with
+        /// this extension, that is already stored. docName and createdBy are not part of the
         /// result. A prefix with no rows gives N = 1, and so does a failed count, which returns 0.
         /// </summary>
         private string FormatDBDocName(string docName, string createdBy, DateTime docDate, string permitNumber, string fileExtension, string clientCode)
@@ -625,6 +727,27 @@
 
             // Formater le nom du fichier avec l'incrément
             string formattedFileName = $"{baseName}{++documentCount}{fileExtension}";
+
+            // After a deletion the count can fall below the highest number in use, so the counted
+            // name may still belong to a stored document. The number is raised until the name is
+            // free, so that document's file is not overwritten by the copy. Both callers run this
+            // before the new row is inserted, so they arrive at the same name.
+            using (MySqlConnection connection = new MySqlConnection(_configuration.GetConnectionString("LocalDb")))
+            {
+                try
+                {
+                    connection.Open();
+
+                    while (DocumentExistsInDatabase(formattedFileName, connection))
+                    {
+                        formattedFileName = $"{baseName}{++documentCount}{fileExtension}";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Erreur lors de la vérification des noms de documents existants : " + ex.Message, "Erreur de base de données", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
 
             return formattedFileName;
         }
@@ -695,6 +818,18 @@
             cmd.Parameters.AddWithValue("@DocName", docName);
 
             return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Counts the document rows, for any contract, that still point to the given file path. It
+        /// runs on the caller's open connection, which it neither opens nor closes.
+        /// </summary>
+        private int CountDocumentsAtLocation(string docLoc, MySqlConnection connection)
+        {
+            MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM permits_contract_documents WHERE contractDocLoc = @DocLoc", connection);
+            cmd.Parameters.AddWithValue("@DocLoc", docLoc);
+
+            return Convert.ToInt32(cmd.ExecuteScalar());
         }
 
         /// <summary>
